The terrain can only be drawn whole: rendering visits every cell of the grid on each call, even when only part of the level is on screen. Callers should be able to draw just the solid cells within a given area, while full-grid drawing keeps working unchanged.

Today Render runs two nested loops over every x below Size.X and every y below Size.Y. For each cell it calls GetCellIsOccupied and outlines the solid ones. That cost grows with the whole grid, however small the part being viewed. The class already has the right tool for narrowing this down. GetIndexesOfOccupiedCellsOverlappingRectangle turns a rectangle into the indexes of the solid cells it touches, clamped to the grid. So drawing a region is only a matter of feeding that query into the outline call.

I'll add a second Render that takes a RectangleF area. It walks the occupied indexes from the overlap query and outlines each one at GetCellForIndex(index) with a unit size. The existing Render(graphics) keeps its signature, so the state's Terrain.Render(graphics) call still compiles. It becomes a delegate that passes a rectangle from Vector2.Zero with the grid's Size. I prefer this to keeping two separate loops. One drawing path means the full and partial views cannot drift apart.

For the whole-number sizes the grid is built with, the full-grid rectangle gives the same cells in the same order as before. The overlap query floors Left and Top to 0 and ceils Right and Bottom to Size.X and Size.Y. Its loops also run column by column, x outer and y inner, like the old Render. Clamping makes areas that reach past the edge safe. For example, on a 10 by 5 grid an area at (-3,-3) of size 4 by 4 clamps to columns 0 up to 1 and rows 0 up to 1. Only cell (0,0) is considered, where the old full pass would visit all 50 cells. An area at (2,1) of size 3 by 2 covers columns 2 to 4 and rows 1 to 2, which is six cells. A fractional area such as x from 1.5 to 3.0 follows the query's exclusive upper bound and touches only columns 1 and 2.

The class header comment says Render outlines every solid cell, so I'll extend it to mention the area form. A test should pin two things. First, the full render outlines exactly the solid cells. Second, an area render outlines only the solid cells overlapping the area, including an area partly outside the grid.

@@ -4,7 +4,7 @@
  * and that array. Overlap queries turn a rectangle into the indexes of the cells it touches,
  * clamped to the grid. Collision resolution uses those queries to move a rectangle horizontally
  * and then vertically, snapping it against newly touched solid cells. Render outlines every solid
- * cell.
+ * cell, or only the solid cells overlapping a given area.
  */
 using System;
 using System.Collections.Generic;
@@ -220,20 +220,21 @@
         }
 
         /// <summary>
-        /// Walks every cell and draws a one-unit outline in grid units for each solid one.
+        /// Outlines every solid cell in the grid.
         /// </summary>
         public void Render(LDGraphics graphics)
         {
-            for (int x = 0; x < this.Size.X; x++)
-            {
-                for (int y = 0; y < this.Size.Y; y++)
-                {
-                    var location = new Vector2(x, y);
-                    if (!this.GetCellIsOccupied(location))
-                        continue;
-                    graphics.DrawRectangleOutline(location, new Vector2(1, 1));
-                }
-            }
+            this.Render(graphics, new RectangleF(Vector2.Zero, this.Size));
+        }
+
+        /// <summary>
+        /// Draws a one-unit outline in grid units for each solid cell overlapping the area, so only
+        /// the visible part of the grid needs to be visited. The area is clamped to the grid.
+        /// </summary>
+        public void Render(LDGraphics graphics, RectangleF area)
+        {
+            foreach (var index in this.GetIndexesOfOccupiedCellsOverlappingRectangle(area))
+                graphics.DrawRectangleOutline(this.GetCellForIndex(index), new Vector2(1, 1));
         }
     }
 }
